When a quoted string is used as an object reference and its text matches several objects, the developer only learns about the conflict if a to-be-defined object is allowed. Otherwise a placeholder stands in and the only message says the object is still to be defined, which is misleading because several already exist. Please report the ambiguity there too, as a warning that lists the matching objects, in place of that message and without making validation fail. The trace warning written during tokenizing should also say that several objects match, and which ones, instead of claiming none was found.

The validation of a quoted literal tries to read its text as an object name and ends up with a resolution that is a match, an ambiguity or nothing useful. The local obj collapses those three outcomes into two: it holds the match, or it is null. From then on an ambiguous name and an unknown name look alike unless objret is consulted again, and that second look comes too late to cover every case.

The ambiguity branch requires obj to be null as well as objret.IsAmbiguous. As the comments there say, when a to-be-defined object cannot be created, a missing-object placeholder takes over obj. By the time the ambiguity test runs, obj is then no longer null, the first branch is skipped, and the second one, which accepts obj is MissingKBObject, writes the SRC0246 message at Info level. So the one situation in which nothing new can be created is also the one in which the developer is told that the object is yet to be created.

Take the text "Main" in quotes, with two accessible objects whose full names are Sales.Main and Stock.Main. With to-be-defined objects allowed, the present lines write the SRC0226 error with both names and set returnValue to false. With a placeholder standing in, the same text gives only the informational SRC0246 line, returnValue stays true, and neither Sales.Main nor Stock.Main is mentioned anywhere. Under the new lines the first case is the same error, and the second becomes the SRC0226 text with both names, written at Warning level, with true still returned.

The simplest alternative is to drop the null test and let every ambiguity become an error. I do not want that. Literals that validate today would begin to fail, and BLStringConstantNoTranslatable builds its own result on what base.Validate returns, so the failure would spread to it. A warning gives the developer the missing fact and leaves the outcome alone. The node is still a reference tagged with the placeholder, just as it is now.

I also consider writing the warning in addition to the informational message. That would put two contradictory statements on the same position: several objects have this name, and this object is still to be defined. Only the first is true, so the warning takes the place of the other one. For a name that matches nothing at all, the informational message is right, and it keeps its branch, its level and its text.

The ambiguity therefore has to be recorded before the placeholder can overwrite obj. A local boolean computed right after obj is first set does that. It requires obj to be null at that point, so a genuine match never counts as ambiguous, and it requires objret to be non-null, because the empty catch just above means a resolver failure can leave it null. In that failure case the boolean is false and the flow is what it is today.

There is one path where I deliberately stay silent. According to the comment, if no placeholder exists either, the node remains a string constant and validation succeeds. In that case the literal is not a reference at all, and a warning about conflicting objects would be noise on what is probably just text. Since the report sits after that early return, this needs no extra condition.

Tokenizing has the same blind spot in a smaller form. When the node is an OBJECT_NAME but its Tag holds no object, the name is resolved again, and the result is used only if IsMatch is true. Anything else falls through to a trace warning that ends in "not object found with that name". For "Main" with the two objects above, that statement is false. I keep the ambiguous result in a local and choose the wording from it, so the trace says that several objects are found with that name and gives Sales.Main and Stock.Main, joined by the usual separator. When nothing matches, the existing wording remains.

I leave the tokens themselves alone. An ambiguous name still leaves obj null, so the block that emits the object tokens is still skipped and the node goes through the plain path. Picking the first of several matches would be tempting, but it would silently bind the program to an arbitrary object, which is worse than the problem being solved.

Both reports need the same list of full names, and the error and the warning need the same formatted message. I put the list in one small static helper and the message in a private method that chooses between WriteError and WriteMessage and returns whether validation can go on. That keeps the two severities from drifting apart in wording, and the branch in Validate becomes a single assignment. The message builders and the separator are the ones already used there, so no new resource text is needed.

What a caller notices is limited: one message changes from Info to Warning with a different text, and one trace line is more precise. Anything that counts warnings, or treats them as failures, will see the new one, and that still has to be checked where the messages are collected. A reference that only looks like one, because a plain string happens to share its text with two objects, also gets the warning. I accept that, since the node is being turned into an object reference at that very point.

Tests should pin down the four outcomes of validation. An ambiguous name with to-be-defined objects allowed gives the error and false. The same name with a placeholder gives one warning naming both objects, no SRC0246 message, and true. An unknown name with a placeholder still gives the informational message alone. A single match gives no message. For tokenizing, one case with two matches and an empty Tag should check that the trace text lists both names and that no object token is chosen for either.

@@ -4,6 +4,9 @@
  * unquoted text to an accessible object or a missing-object placeholder. It then turns the node
  * into an OBJECT_NAME reference tagged with that object. Tokenize reuses the tagged object, or
  * resolves the name again, to emit a PART token and an OBJECT_NAME token carrying the object id.
+ * A reference whose name matches several objects is reported with the full names of them all: as
+ * an error when a to-be-defined object is allowed, and as a warning when a missing-object
+ * placeholder stands in for it.
  * StartStringIndex sets how many leading characters precede the string body, and one trailing
  * character is always dropped.
  */
@@ -50,6 +53,8 @@
 			if (Token == (int)TokensIds.OBJECT_NAME)
 			{
 				KBObject obj	= Tag as KBObject;
+				// Set only when the name is resolved again and matches several objects.
+				ResolveResult	conflict	= null;
 				if (obj == null)
 				{
 					// The body lies between StartStringIndex leading characters and one trailing
@@ -58,13 +63,23 @@
 					if(!String.IsNullOrEmpty(name)) // If String is empty then there's nothing to compare.
 					{
 						// A failed resolution leaves obj null, which leads to a trace warning and
-						// the plain token path below.
-						if(Resolvers.ProgramResolver.GetAccessibleObjectByName(validationdata, name, ParserGetObject.AllObjects, false) is ResolveResult result && result.IsMatch )
-							obj	= result.Match;
+						// the plain token path below. An ambiguous one is kept for that warning.
+						if(Resolvers.ProgramResolver.GetAccessibleObjectByName(validationdata, name, ParserGetObject.AllObjects, false) is ResolveResult result)
+						{
+							if (result.IsMatch)
+								obj	= result.Match;
+							else if (result.IsAmbiguous)
+								conflict	= result;
+						}
 					}
 				}
 				if (obj == null)
-					TraceManager.Warn("[PARSER] Wrong token for expression '" + this.Text + "'; not object found with that name", null);
+				{
+					if (conflict != null)
+						TraceManager.Warn("[PARSER] Wrong token for expression '" + this.Text + "'; several objects found with that name: " + GetConflictingNames(conflict), null);
+					else
+						TraceManager.Warn("[PARSER] Wrong token for expression '" + this.Text + "'; not object found with that name", null);
+				}
 				if (obj != null)
 				{
 					int partId;
@@ -110,6 +125,8 @@
 				{
 				}
 				KBObject obj	= (objret != null && objret.IsMatch) ? objret.Match : null;
+				// Recorded now, because a placeholder may take the place of an ambiguous name below.
+				bool	ambiguous	= obj == null && objret != null && objret.IsAmbiguous;
 
 				// When a to-be-defined object cannot be created, a missing-object placeholder
 				// stands in; if none exists, the node stays a string constant and validation
@@ -122,11 +139,11 @@
 				}
 
 				// Reaching here with obj null means a to-be-defined object is allowed, and only
-				// then is ambiguity an error that lists every match's full name.
-				if (obj == null && objret != null && objret.IsAmbiguous)
-				{
-					validationdata.WriteError(Row, CharPosition, Msg.FormatSRC0226_AmbiguityBetweenObjects(this.Text, Msg.FormatConflictingObjectsListAdditionalInfo(string.Join(Msg.ListItemSeparator, objret.Matches.Select(x => x.GetFullName())))), null);
-					returnValue	= false;
+				// then is ambiguity an error. With a placeholder standing in, the node is still
+				// a usable reference, so ambiguity is a warning and validation succeeds.
+				if (ambiguous)
+				{
+					returnValue	= ReportAmbiguity(validationdata, objret, obj != null);
 				}
 				else if (obj == null || obj is MissingKBObject)
 				{
@@ -163,6 +180,37 @@
 		{
 			get { return 1; }
 		}
+
+		#region Ambiguous references
+		/// <summary>
+		/// Reports that the text names more than one object, listing the full name of every match.
+		/// </summary>
+		/// <param name="validationdata">Receives the error or the warning.</param>
+		/// <param name="conflict">The ambiguous resolution of the text.</param>
+		/// <param name="hasPlaceholder">True when a missing-object placeholder stands in for the
+		/// reference; a warning is then written instead of an error.</param>
+		/// <returns>True when only a warning was written, so validation can succeed.</returns>
+		private bool ReportAmbiguity(IParserData validationdata, ResolveResult conflict, bool hasPlaceholder)
+		{
+			string	message	= Msg.FormatSRC0226_AmbiguityBetweenObjects(this.Text, Msg.FormatConflictingObjectsListAdditionalInfo(GetConflictingNames(conflict)));
+			if (hasPlaceholder)
+			{
+				validationdata.WriteMessage(System.Diagnostics.TraceLevel.Warning, Row, CharPosition, message, null);
+				return true;
+			}
+
+			validationdata.WriteError(Row, CharPosition, message, null);
+			return false;
+		}
+
+		/// <summary>
+		/// Full names of all the objects in an ambiguous resolution, joined by the list separator.
+		/// </summary>
+		private static string GetConflictingNames(ResolveResult conflict)
+		{
+			return string.Join(Msg.ListItemSeparator, conflict.Matches.Select(x => x.GetFullName()));
+		}
+		#endregion
 
 		#region Constructors
 		public	BLStringConstant()	:	base()	{	}
